When a user picks another vibration unit, the app stores the choice, switches its own display unit and tells the rest of the program, but it never looks at whether the write to the device succeeded. If that write fails, the app keeps showing one unit while the device is still set to the other, and nothing corrects it. The selector should return to the unit the device last accepted when the write fails, in the stored setting, the display unit and the list, and announce that. Switching must stay immediate, and an outdated failure must not undo a newer choice.

Choosing a row in this selector changes three things: the boolean VibrationUnit setting, the RegionalVibrationUnit node on the device, and the static UnitHelper.VibrationUnit. An EngineeringUnitMessage follows. The node write is asynchronous, and the present code calls ConfigureAwait(false) on its result and drops it. Nothing awaits the operation, so a failure in it goes unnoticed while the two local values have already moved on.

Take a setting of false, which means index 0, and a user who picks an imperial row. Under the present lines the setting becomes true, a write of 1 to the node starts, UnitHelper.VibrationUnit becomes imperial and the message goes out. If the write then faults, all of that stands: the app says imperial and the device does not. With the new behaviour the same steps happen first, but once the write faults the setting returns to false, UnitHelper gets the earlier unit back, the rows are rebuilt with the earlier selection, and a second message goes out. If the write succeeds, the visible result is what it is today.

The simplest alternative is to wait for the device before touching anything local. I reject it because the comment beside the write says the later steps deliberately do not wait for it, and a slow connection would make the selector feel stuck. Applying the choice at once and undoing it on failure keeps that responsiveness. It also keeps the present order: setting, start of the write, UnitHelper, message.

What to go back to needs some care. Remembering only the unit before each choice looks enough, but it breaks on two quick choices. Suppose the device is at index 0, the user picks index 1 and then index 0 again, and both writes fail. The second choice would remember index 1 as its predecessor and restore it, although the device never accepted it. So I keep a field with the last unit the device took. It starts from the stored setting when the selector is constructed and moves only when a write completes. In this example it stays at index 0, the setting already agrees with it, and nothing needs restoring.

Old failures are the other half of that problem. With three rapid choices, index 1, index 0, index 1, the first write may fail while the third is still running. Comparing units would not tell the first from the third, since both ask for the same one. A running number does: each write takes the next number, and a failure acts only if its number is still the latest. The newest choice therefore decides, and its own outcome settles it.

I let the follow-up start after base.UpdateParameter has run. A task can already be faulted when it is returned, in which case awaiting it continues straight away. If that happened before UnitHelper was assigned or before the base class handled the chosen row, the restored values could be overwritten by the rest of the same call. Starting the await last means the original choice is completely applied before anything is undone.

Inside the follow-up I use a plain await without ConfigureAwait(false). Restoring rebuilds ItemsSource and raises SelectedParameter, which belongs on the context the choice came from, probably the UI thread. The catch takes any exception, because the reason for the failure does not change what the app must do: the device has not confirmed the unit. No new text is shown to the user; the selection moving back is the feedback.

The configuration handler already does the rebuilding I need: LocalizeTableElements, a lookup of the stored unit, the assignment of SelectedParameter and an explicit RaisePropertyChanged. I move that sequence into one method that both the handler and the restore call, so the two cannot drift apart. The restore writes the setting before using it. This matters because assigning SelectedParameter may lead back into UpdateParameter through the base class; if it does, the chosen unit equals the stored one and no new write starts.

Some limits remain. The failure has to surface as a faulted or cancelled task; whether CheckIfNodeExistAndSetNodeValue reports a missing node that way still has to be checked. A write the device applies but whose reply is lost also counts as failed here. And if an older write succeeds only after a newer one has failed, the remembered unit is updated but the app is not switched again. The selector is reached by navigation from UnitsViewModel, and that call is unaffected because the constructor signature stays as it is.

Tests should control the task the master returns. One should complete it and expect a single message and the new unit kept. One should fault it and expect the setting, UnitHelper.VibrationUnit and SelectedParameter back at the earlier unit, with two messages in total. A third should pass an already faulted task, to pin the ordering. A fourth should make two choices that both fail and expect the original unit to remain, and a fifth should fail the first of three writes while the third is pending and expect the third choice to stand.

@@ -2,11 +2,15 @@
  * Selector for the vibration display unit, with two rows taken from UnitHelper.VibrationUnitItems.
  * The boolean VibrationUnit setting picks the current item: true means index 1 and false means
  * index 0. A new choice updates the setting, the device's RegionalVibrationUnit node and the
- * static UnitHelper.VibrationUnit, then sends an EngineeringUnitMessage. When the master reports a
+ * static UnitHelper.VibrationUnit, then sends an EngineeringUnitMessage. If the device write fails,
+ * the unit the device last accepted is put back in the setting, UnitHelper and the list, and the
+ * message is sent again. When the master reports a
  * change to a node named RegionalVibrationUnit, the list is rebuilt and the selection is read
  * again from the setting.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PRIROLOR.Platform.Communication.WebXi;
 using Cheesebaron.MvxPlugins.Settings;
 using MvvmCross.Localization;
@@ -23,6 +27,12 @@
         private readonly ISettings _settings;
         private readonly IMvxMessenger _messenger;
 
+        // The unit the device last accepted; a failed write falls back to it.
+        private VibrationUnitType _deviceUnit;
+
+        // Number of the newest device write, so that an outdated failure can be told apart.
+        private int _lastWriteNumber;
+
         public ImperialUnitSelectorViewModel(IMvxTextProvider textProvider, ISettings settings, 
             IFFTService fftService, IMultiWebXiService webxi, IMvxMessenger messenger) : base(textProvider, fftService, webxi)
         {
@@ -35,6 +45,8 @@
             WebXIService.Master.OnConfigurationChanged -= WebXIService_Master_OnConfigurationChanged;
             WebXIService.Master.OnConfigurationChanged += WebXIService_Master_OnConfigurationChanged;
             var currentUnit = _settings.GetValue("VibrationUnit", false, false) ? UnitHelper.VibrationUnitItems[1] : UnitHelper.VibrationUnitItems[0];
+            // Until a write completes, the stored setting is taken as the device's unit.
+            _deviceUnit = currentUnit.Unit;
             SelectedParameter = ItemsSource.FirstOrDefault(x => x.Parameter == currentUnit.Name);
         }
 
@@ -48,11 +60,19 @@
             if (node.Name == "RegionalVibrationUnit")
             {
                 // The rows are rebuilt from the stored setting, not from the node's new value.
-                LocalizeTableElements();
-                var currentUnit = _settings.GetValue("VibrationUnit", false, false) ? UnitHelper.VibrationUnitItems[1] : UnitHelper.VibrationUnitItems[0];
-                SelectedParameter = ItemsSource.FirstOrDefault(x => x.Parameter == currentUnit.Name);
-                RaisePropertyChanged(() => SelectedParameter);
+                ShowStoredUnit();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and moves the selection to the unit held in the setting.
+        /// </summary>
+        private void ShowStoredUnit()
+        {
+            LocalizeTableElements();
+            var currentUnit = _settings.GetValue("VibrationUnit", false, false) ? UnitHelper.VibrationUnitItems[1] : UnitHelper.VibrationUnitItems[0];
+            SelectedParameter = ItemsSource.FirstOrDefault(x => x.Parameter == currentUnit.Name);
+            RaisePropertyChanged(() => SelectedParameter);
         }
 
         protected override void LocalizeTableElements()
@@ -73,18 +93,57 @@
             // Rows hold item names, so the chosen item is found by name, and then units are
             // compared rather than names.
             var newUnit = UnitHelper.VibrationUnitItems.FirstOrDefault(x => x.Name == parameter.Parameter);
+            Task deviceWrite = null;
             if (newUnit.Unit != currentUnit.Unit)
             {
                 _settings.AddOrUpdateValue("VibrationUnit", newUnit.Unit == VibrationUnitType.Imperial, false);
                 // The node takes 1 for imperial and 0 otherwise; the steps below run without
                 // waiting for the device write to finish.
-                WebXIService.Master.CheckIfNodeExistAndSetNodeValue("/WebXi/Applications/SLM/Setup/RegionalVibrationUnit", newUnit.Unit == VibrationUnitType.Imperial ? 1 : 0).ConfigureAwait(false);
+                deviceWrite = WebXIService.Master.CheckIfNodeExistAndSetNodeValue("/WebXi/Applications/SLM/Setup/RegionalVibrationUnit", newUnit.Unit == VibrationUnitType.Imperial ? 1 : 0);
                 UnitHelper.VibrationUnit = newUnit.Unit;
                 // Published last, after the setting and UnitHelper already hold the new unit, so
                 // receivers that read them see it.
                 _messenger.Publish(new EngineeringUnitMessage(this));
             }
             base.UpdateParameter(parameter);
+            // Followed last, so that a write that has already failed is undone only after the
+            // choice is fully applied.
+            if (deviceWrite != null)
+            {
+                _ = FollowDeviceWrite(deviceWrite, newUnit.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a device write and, if it fails and no newer write has been started, goes
+        /// back to the unit the device last accepted.
+        /// </summary>
+        private async Task FollowDeviceWrite(Task deviceWrite, VibrationUnitType writtenUnit)
+        {
+            var writeNumber = ++_lastWriteNumber;
+            try
+            {
+                // The context is kept because a failure changes the rows shown in the view.
+                await deviceWrite;
+                _deviceUnit = writtenUnit;
+            }
+            catch (Exception)
+            {
+                var storedImperial = _settings.GetValue("VibrationUnit", false, false);
+                if (writeNumber == _lastWriteNumber && storedImperial != (_deviceUnit == VibrationUnitType.Imperial))
+                {
+                    RestoreDeviceUnit();
+                }
+            }
+        }
+
+        private void RestoreDeviceUnit()
+        {
+            // The setting goes first: the rows and the selection are read from it.
+            _settings.AddOrUpdateValue("VibrationUnit", _deviceUnit == VibrationUnitType.Imperial, false);
+            UnitHelper.VibrationUnit = _deviceUnit;
+            ShowStoredUnit();
+            _messenger.Publish(new EngineeringUnitMessage(this));
         }
     }
 }
